The dial forgets where its handle points whenever the control is laid out again. A keyboard opening, a multi-window resize or any other size change starts the running angle again from zero. The handle keeps its old rotation until the next drag or +/- press, and then it jumps. When the activity is recreated, for example on screen rotation, the handle comes back unrotated. The handle's rotation should survive both re-layout and activity recreation, with no extra listener calls, so the dial looks continuous to the user.

Today `OnSizeChanged` stores the new size and then replaces the tracker with `new RotaryTracker(iWidth, iHeight)`. The comment next to it admits that this discards the accumulated angle. The handle view is left alone, so it keeps whatever `Rotation` it last had. The tracker behind it, however, now holds `iCurrentAngle` of zero. The next drag or button press returns an angle counted from zero, and `OnScroll` or the button handlers write that straight into `Rotation`.

Here is a concrete case. The user drags the dial 45 degrees clockwise, so `TrackMove` has returned 45 and the handle sits at 45. Then the soft keyboard appears and the control is resized. With the current code the fresh tracker starts at zero. The next drag moves 10 degrees, `TrackMove` returns 10, and the handle snaps back from 45 to 10. The same happens with `StepUp`, which returns 20, so the handle lands at 20 instead of 65. The listener saw the correct number of steps throughout, so only the look is wrong, and it is wrong in a way the user notices straight away.

The cause is narrow. The tracker needs the size only to find the centre in `TrackMove` and `IsWithinRadius`. It does not need a new object to do that. `Width` and `Height` already have public setters. Updating them in place keeps `iCurrentAngle`, and with it the handle rotation, across layout passes. The angles are measured about the centre and are not in pixels, so a running angle taken at one size stays valid at another. The constructor call in `Initialise`, made while `iWidth` and `iHeight` are still zero, then becomes the only tracker the control ever has. Its comment needs to say so.

I considered wrapping the tracker swap instead, reading the old tracker's angle and copying it into the new one. That keeps an object allocation per resize for no benefit, and it would still need a way to read and write the angle. Setting the two properties is simpler and keeps everything else in the tracker untouched. That includes `StepSize`, which a fresh tracker would silently reset to its default.

The second half of the problem is activity recreation. The handle's `Rotation` is not part of any view's saved state. The child views save their own state, but nothing saves the tracker. After a configuration change the dial therefore comes back pointing at zero, even if the user had turned it a long way. The control should save the running angle in `OnSaveInstanceState` and put it back in `OnRestoreInstanceState`.

For that the tracker needs to expose its running angle. I am adding an `Angle` property to `RotaryTracker`. The getter returns `iCurrentAngle`. The setter assigns it, clears `iLastAngle` so no partial step carries over, and sets `iFirstUpdate` so the next `TrackMove` takes a fresh baseline, exactly as `Start` arms it. I leave `iOldAngle` alone. `Step` adds or subtracts the fixed 20 and then applies the shortest-way rule, so its delta comes out as plus or minus 20 whatever `iOldAngle` holds. `TrackMove` overwrites `iOldAngle` on the first update anyway. The setter reports nothing to any listener, and its doc comment says so.

On the control side I use a `Bundle` for the saved state. It holds the base class's parcelable under one key and the angle as a double under another. The keys are private string constants prefixed with the class name. A `Bundle` is an `IParcelable`, so it can be returned directly from `OnSaveInstanceState`. This needs `using Android.OS;`, which covers both `Bundle` and `IParcelable`.

I chose a bundle over a `BaseSavedState` subclass because that route would need a Java-registered parcelable class with a creator. That is a lot of machinery for one double.

On restore, if the incoming state is not a bundle, I hand it to the base unchanged and return. That keeps any state the control did not write itself working as before. Otherwise the base gets its own super state back. This matters because Android checks that the base restore was called and that the state it receives is the kind it saved. After that the tracker's `Angle` is set from the bundle and the handle's `Rotation` is set to match, using the same `FindViewById(Resource.Id.id_handle)` lookup the rest of the class uses.

The two halves depend on each other. The activity restores view state before the first layout, or around it, and `OnSizeChanged` follows. If `OnSizeChanged` still replaced the tracker, it would wipe the angle that was just restored. With the in-place size update, the restored angle survives that first size change and the handle stays where it was.

The listener is deliberately not called on restore. The steps the angle stood for were already reported to `IncrementStep` and `DecrementStep` before the state was saved, so reporting them again would double-count volume changes. For the same reason I do not save `iState`. `OnSingleTapUp` flips that field without going through the `State` setter, so the children's enabled look does not always follow it. Restoring it would mean either calling `StateChanged` again or disabling children that were never disabled. The owner of the listener is the better place to hold that state. Keeping the change to the handle's rotation keeps restore free of side effects.

The edge cases are small. Android only saves state for views that have an id, as usual. Without one, nothing is saved and the control behaves as it does today. The base parcelable may be an empty saved state, and putting it into the bundle and handing it back is harmless. The angle is unbounded, for example 765 after two full turns and a bit, and a double carries it exactly. `View.Rotation` accepts any degree value, as the existing comment in `TrackMove` notes. A drag in progress when the size changes simply continues. The tracker keeps `iOldAngle` and `iCurrentAngle`, and the new centre applies from the next move.

Comments also have to change. The file header currently says the tracker is rebuilt on each size change and that its angles restart from zero after layout. That becomes false, so it should describe the tracker's lifetime and the saved angle. The `RotaryTracker` class summary gains a sentence saying the size can be updated in place without losing angles. The `OnSizeChanged` and `Initialise` comments are rewritten to match.

A test should pin down the following. Drive a tracker with `TrackMove` to 45, set `Width` and `Height` to new values, call `Start`, and then move 10 degrees. The returned angle must be 55, not 10. Setting `Angle` to 100 and then calling `StepUp` must return 120 with no listener calls, and a `TrackMove` straight after setting `Angle` must return 100, since it takes a fresh baseline. On the control, saving with a handle at 45 and restoring into a fresh instance should leave the handle's `Rotation` at 45 and report no steps. That must still hold after a following `OnSizeChanged`.

@@ -4,12 +4,15 @@
  * and each OnScroll passes the finger position to TrackMove, which reports whole steps to the
  * IRotaryControlListener and returns a running angle used to rotate the handle view. The +/-
  * buttons go through StepUp and StepDown, which move the same running angle by a fixed amount. The
- * tracker is rebuilt on each size change, so its stored angles start again from zero after layout.
+ * tracker lives as long as the control: size changes only move its centre, and the running angle
+ * is saved with the view's instance state, so the handle keeps its rotation across re-layout and
+ * activity recreation.
  */
 using System;
 
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Works in degrees about the centre of a Width x Height area. iCurrentAngle is an unbounded
     /// running total returned to callers, while iLastAngle holds drag rotation not yet turned into
-    /// whole steps.
+    /// whole steps. Width and Height can be updated in place when the area is resized; only the
+    /// centre moves and the stored angles are kept.
     /// </summary>
     public class RotaryTracker
     {
@@ -40,6 +44,26 @@
         /// Degrees of drag that TrackMove counts as one listener step.
         /// </summary>
         public double StepSize { get; set; }
+
+        /// <summary>
+        /// The unbounded running angle last returned by TrackMove, StepUp or StepDown. Setting it
+        /// moves the running total without reporting any steps, drops partial drag rotation and
+        /// arms the next TrackMove to take a new baseline, as Start does.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return iCurrentAngle;
+            }
+
+            set
+            {
+                iCurrentAngle = value;
+                iLastAngle = 0;
+                iFirstUpdate = true;
+            }
+        }
 
         /// <summary>
         /// Only arms the next TrackMove to treat its position as the baseline.
@@ -219,6 +243,8 @@
     public class RotaryControl : RelativeLayout, GestureDetector.IOnGestureListener
     {
         private const int kHandleSizeMultipler = 3;
+        private const string kSuperStateKey = "RotaryControl.SuperState";
+        private const string kAngleKey = "RotaryControl.Angle";
         private readonly Context iContext;
         private GestureDetector iGestureDetector;
         private float iDownX;
@@ -441,9 +467,44 @@
             iWidth = aWidth;
             iHeight = aHeight;
 
-            // The tracker needs the real size to find the centre. Replacing it discards the
-            // accumulated angle.
-            iTracker = new RotaryTracker(iWidth, iHeight);
+            // The tracker needs the real size to find the centre. Only its size is updated, so the
+            // accumulated angle, and with it the handle's rotation, survives re-layout.
+            iTracker.Width = iWidth;
+            iTracker.Height = iHeight;
+        }
+
+        /// <summary>
+        /// Saves the running handle angle alongside the base state. Android only calls this when
+        /// the control has an id, as for any other view.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(kSuperStateKey, base.OnSaveInstanceState());
+            bundle.PutDouble(kAngleKey, iTracker.Angle);
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Restores the running angle into the tracker and rotates the handle to match. No listener
+        /// is called: the angle is only the handle's look, and the steps it stood for were already
+        /// reported before the state was saved.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable aState)
+        {
+            var bundle = aState as Bundle;
+
+            if (null == bundle)
+            {
+                base.OnRestoreInstanceState(aState);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(kSuperStateKey));
+
+            iTracker.Angle = bundle.GetDouble(kAngleKey);
+            FindViewById(Resource.Id.id_handle).Rotation = (float)iTracker.Angle;
         }
 
         public void SetTextValue(string aText)
@@ -454,8 +515,8 @@
         private void Initialise()
         {
             iGestureDetector = new GestureDetector(Context, this);
-            // iWidth and iHeight are still 0 here, so this tracker serves only until the first
-            // OnSizeChanged.
+            // iWidth and iHeight are still 0 here; OnSizeChanged fills in the real size later, and
+            // this tracker is kept for the life of the control.
             iTracker = new RotaryTracker(iWidth, iHeight);
 
             SetWillNotDraw(false);
